When an AppInfo check fails because the server does not answer or returns a 5xx error, the next check has already been pushed a full hour ahead, so every check that is not forced is skipped for that hour. A short network drop at start-up, or a screen that keeps polling for the app to come back, waits far longer than needed. Failed checks should be retried soon after, with the wait growing while failures continue, up to the usual hour. A check that succeeds, or an explicit reset of the timeout, should start this over.

Today UpdateAppInfo reads "next_appinfo_check" and returns false when the check is not forced and that time is still in the future. Otherwise it stamps the key with DateTime.UtcNow.AddHours (1) before doing anything else. It then refreshes the tenant when the app is multi-tenant, awaits GetAppInfoAsync, merges the returned fields into a copy of the current AppInfo and saves it. The comment above the stamp says plainly that a failed fetch is not retried for an hour unless someone forces it or resets it.

The stamp does a useful job. Concurrent callers that are not forced see a time in the future and skip while one fetch is running, so I want to keep stamping a full interval ahead before fetching. The weakness comes after that. Nothing ever moves the stamp back when the attempt fails. GetAppInfoInternal rethrows only failures that IsNoAnswer accepts: no HTTP response at all, or a status of 500 or more. The comment on IsNoAnswer says such failures are no sign the app is disabled and that the caller keeps what it has. These are exactly the transient cases where trying again soon makes sense, and exactly the cases that end up locked out for an hour.

Here is a concrete case. Suppose a check at 10:00 fails with a WebException that has no response. The key now holds 11:00. The disabled-app screen calls UpdateAppInfo(false, cancelToken) and treats false as "nothing new". If it calls again at 10:05, it gets false straight away without any request, and it keeps getting false until 11:00. With the change, that first failure moves the key to 10:01, so the call at 10:05 really fetches. If that fetch fails too, the key moves to 10:07, since the second failure in a row waits two minutes.

The retry policy is a doubling delay. It starts at one minute and is capped at the existing hour. I considered a fixed short retry, but a server that is down would then be hit every minute by every device for as long as the outage lasts. Doubling keeps the first retries quick and backs off to the normal cadence after about six failures. At failure count 7 the delay would be 64 minutes, so the cap of 60 applies. I put both durations in named static fields next to the lock. CheckInterval replaces the literal AddHours (1), with the same one-hour value, so a successful check behaves exactly as now.

The counter of consecutive failures needs somewhere to live. The only persistence calls this class makes are GetDateTime, PutDateTime and RemoveKey on PersistentLayer. I do not want to assume an integer accessor exists, and I do not want to add a stored setting that saved data might later depend on. So the count is a static int in memory. A process restart starts again from the one-minute step, which is harmless, because the stored next-check time still holds whatever the last failure wrote. UpdateAppInfo can run from two screens at once, so the counter changes go through System.Threading.Interlocked, written fully qualified in the same way the file already writes System.Threading.CancellationToken. That way no new using is needed.

I gather the logic into small private helpers placed after ResetAppInfoTimeout. ScheduleNextCheck writes the key exactly as the existing line does, with the same key name and a UTC DateTime through PutDateTime, so the stored format does not change. RetryDelay turns a failure count into a TimeSpan. A count below one returns the full interval. Otherwise it shifts the one-minute tick count left by count minus one, with the shift bounded at 16, and takes the smaller of that and CheckInterval. The bound exists only to keep the long from overflowing after a very long run of failures; the cap takes over long before it. RecordFailure increments the count, stamps now plus the delay, and writes a verbose trace line with the count and the next time. RecordSuccess sets the count back to zero.

A failure is recorded at three points, and each one already ends in a rethrow. The first is the catch around UpdateCurrentTenant. The second is a new try around the await of GetAppInfoAsync, which today has no handler of its own. The third is the final catch around the merge and SaveAppInfo. Every one of them still rethrows the same exception. The test that expects a WebException from UpdateAppInfo(true) therefore still gets it, and the tests that assert true on success still get true.

Success is recorded right after SaveAppInfo completes, before return true. The null-info path counts as a success on purpose. The comment in GetAppInfoInternal explains that a 404 or any other non-transient failure comes back as null and is treated as a disabled app. That is a real answer from the server, so it keeps the full hourly stamp. It is not retried after one minute.

Cancellation I leave as it is. The ThrowIfCancellationRequested calls sit outside the new try blocks. A caller that cancels after the stamp therefore still leaves the hour stamp behind, as it does today. The comment near GetAppInfoAsync already notes that cancelling does not stop the shared fetch, and treating a cancel as a server failure would misreport it. One more point concerns the new try around the await. If the shared task itself were ever cancelled, the TaskCanceledException would pass through RecordFailure. In practice that task is started with Task.Run and no token, so only real fetch errors reach that handler.

ResetAppInfoTimeout changes a little. Besides removing the key, it resets the failure count. The settings screen calls it right before UpdateAppInfo(true), and the tests call it to start from a clean state. An explicit reset should not carry over a long backoff from earlier failures. Its doc comment has to say so. The comment above the stamp in UpdateAppInfo also becomes false, so I rewrite it. The new wording says the stamp is a full interval ahead so that callers who are not forced skip while a check runs, and that a failed check moves it closer again.

There is one edge case. A forced check that fails also writes now plus the backoff, even when an earlier successful check had set the key an hour out. That is intended: the forced attempt just showed the data may be stale, and retrying soon is better than trusting the older stamp. A second edge case involves two concurrent calls where one succeeds and the other fails. The later write wins, so the key may end up closer than an hour. The cost is at most one extra early fetch.

A test should pin down three things. First, after UpdateAppInfo(true) throws a WebException, the stored next-check time is about one minute ahead. Second, after a second consecutive failure it is about two minutes ahead. Third, both a successful update and ResetAppInfoTimeout bring the next failure back to one minute. A separate case should check that a null AppInfo from the server still stamps a full hour.

Nothing about the public surface changes. The signatures, return values and thrown exceptions of GetAppInfoAsync, UpdateAppInfo, ResetAppInfoTimeout and GetAppViewAsync stay as they are. The only behaviour a caller can observe is that calls which are not forced go back to the server sooner after a transient failure, and that the verbose trace gains a line with the count and the next time.

@@ -22,6 +22,17 @@
 
 		static readonly object _lock = new object ();
 
+		// How long a successful check holds off the next one that is not forced.
+		static readonly TimeSpan CheckInterval = TimeSpan.FromHours (1);
+
+		// Wait after the first failed check. Each further failure in a row doubles it, up to
+		// CheckInterval.
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes (1);
+
+		// Checks that have failed in a row since the last one that succeeded. Kept in memory
+		// only, so a restart of the app starts again from FirstRetryDelay.
+		static int _consecutiveFailures = 0;
+
 		/// <summary>
 		/// Tries to get AppInfo from the server
 		/// </summary>
@@ -131,11 +142,51 @@
 		static bool IsNoAnswer (Exception ex) => !((ex as WebException)?.Response is HttpWebResponse response) || (int)response.StatusCode >= 500;
 
 		/// <summary>
-		/// Removing the key lets the next UpdateAppInfo fetch even when it is not forced.
+		/// Removing the key lets the next UpdateAppInfo fetch even when it is not forced. The
+		/// count of failed checks starts over as well.
 		/// </summary>
 		public static void ResetAppInfoTimeout()
 		{
+			System.Threading.Interlocked.Exchange (ref _consecutiveFailures, 0);
 			PersistentLayer.Instance.Edit().RemoveKey ("next_appinfo_check").Commit ();
+		}
+
+		static void ScheduleNextCheck (DateTime next)
+		{
+			PersistentLayer.Instance.Edit ().PutDateTime ("next_appinfo_check", next).Commit ();
+		}
+
+		/// <summary>
+		/// The wait before the next check after the given number of failed checks in a row.
+		/// </summary>
+		static TimeSpan RetryDelay (int failures)
+		{
+			if (failures < 1)
+				return CheckInterval;
+
+			// The shift is bounded so that the ticks cannot overflow; the cap applies long before.
+			var shift = Math.Min (failures - 1, 16);
+			var delay = TimeSpan.FromTicks (FirstRetryDelay.Ticks << shift);
+
+			return delay < CheckInterval ? delay : CheckInterval;
+		}
+
+		/// <summary>
+		/// A failed check moves the next one closer than CheckInterval, so a short outage does
+		/// not hold back the AppInfo for a full interval.
+		/// </summary>
+		static void RecordFailure ()
+		{
+			var failures = System.Threading.Interlocked.Increment (ref _consecutiveFailures);
+			var next = DateTime.UtcNow.Add (RetryDelay (failures));
+
+			TraceLog.Verbose (TAG, "AppInfo check failed {0} time(s) in a row, next check at {1}", failures, next);
+			ScheduleNextCheck (next);
+		}
+
+		static void RecordSuccess ()
+		{
+			System.Threading.Interlocked.Exchange (ref _consecutiveFailures, 0);
 		}
 
 		/// <summary>
@@ -161,10 +212,10 @@
 
 			TraceLog.Verbose (TAG, "Updating AppInfo");
 			
-			// The next check is stamped an hour ahead before fetching, so a failed fetch is not
-			// retried for an hour unless forced or reset.
-			next = DateTime.UtcNow.AddHours (1);
-			PersistentLayer.Instance.Edit ().PutDateTime ("next_appinfo_check", next).Commit ();
+			// The next check is stamped a full interval ahead before fetching, so other callers
+			// that are not forced skip while this one runs. A failed check moves it closer again.
+			next = DateTime.UtcNow.Add (CheckInterval);
+			ScheduleNextCheck (next);
 			try
 			{
 				if (AppCore.IsMulti)
@@ -176,6 +227,7 @@
 			{
 				TraceLog.Unexpected (TAG, ex, "UpdateTenantList failed in AppInfoCache.UpdateAppInfo");
 
+				RecordFailure ();
 				throw;
 			}
 
@@ -183,7 +235,17 @@
 
 			// The returned task may be shared with other callers of GetAppInfoAsync, so cancelling
 			// here does not stop the fetch.
-			var info = await GetAppInfoAsync().ConfigureAwait (false);
+			AppInfo info;
+			try
+			{
+				info = await GetAppInfoAsync().ConfigureAwait (false);
+			}
+			catch (Exception)
+			{
+				// No answer or a server error: try again soon instead of waiting a full interval.
+				RecordFailure ();
+				throw;
+			}
 
 			cancelToken.ThrowIfCancellationRequested ();
 
@@ -260,11 +322,14 @@
 
 				await AppCore.SaveAppInfo (bInfo).ConfigureAwait (false);
 
+				// A null AppInfo is an answer too, so it also keeps the full interval.
+				RecordSuccess ();
 				return true;
 			}
 			catch (Exception ex)
 			{
 				TraceLog.Unexpected (TAG, ex, "UpdateAppInfo");
+				RecordFailure ();
 				throw;
 			}
 		}
